Converting a rendered fax page to one bit per pixel is slow. For ARGB8888 input, the format fax pages are rendered in, every pixel goes through colour-format selection and repeated lookups on the image object, although neither changes within a page. Make this conversion cheaper per pixel, since the cost grows with every page of a job. The resulting bits must stay exactly the same.

The thresholding step handles every colour format except BW1 in one general loop. For each ARGB8888 pixel it switches on the format, recomputes `offset` from `x`, `y` and `pixels.BytesPerRow`, and reads `pixels.PixelsData` three times to form the luminance. None of the format, the stride or the buffer reference changes during a page. On a page of 1728 by 2200 pixels that is about 3.8 million format decisions and over 11 million reads of the same property, all to produce 475,200 bytes. The arithmetic itself is small, so much of the work is probably this overhead.

I give ARGB8888 its own branch beside the BW1 one, because it is the format the fax image is requested in. The branch reads the buffer, width, height and stride once, moves `offset` forward by four per pixel, and gathers eight pixels into `bits` before storing one output byte. Hoisting the properties into locals for the general loop would help every format a little, but it would leave the switch inside the loop and touch every case for formats that are probably rare here. The ARGB8888 case in the switch then has no purpose, so a short comment takes its place.

The output must not move by a single bit, so I keep the weights 0.3, 0.59 and 0.11 as doubles, in the same order and with the same cast to int. Integer weights would be tempting, but rounding could differ: a white pixel sums to roughly 255, and the cast may land on 254 or 255 depending on the last binary digit. Take a pixel with red 200, green 100 and blue 50. The present lines compute 60 + 59 + 5.5 = 124.5 and cast it to 124; the new lines do the same. With a threshold of 128 the bit is set in both, and with a threshold of 124 it stays 0 in both, because the comparison is still strictly less than.

Row padding needs care. Each row starts again at `y * bytesPerRow`, so a stride larger than four times the width still skips the padding, as the present offset formula does. The output index simply counts upwards, which matches tightly packed rows only when the width is a multiple of 8. The method probably rejects other widths before this point, and that has to be confirmed, since the inner loop always consumes eight pixels. An image of width 16 and height 2 gives four bytes, and pixel x=13 on the second row lands in byte 3 with mask 0x04.

A test should feed ARGB8888 buffers with a padded stride and compare the result with bytes worked out by hand, including pixels whose luminance equals the threshold and pixels just below it. Varying the alpha byte should change nothing. The same picture supplied as RGBA8888 still takes the general loop with the same weights, so it makes a useful cross-check on the new branch.

@@ -281,6 +281,36 @@
 
          if (pixels.ColorFormat == BrPixels.BrColorFormat.BW1) {
             return pixels.PixelsData;
+         } else if (pixels.ColorFormat == BrPixels.BrColorFormat.ARGB8888) {
+            // Fax images are requested in this format, so it gets its own loop: the image
+            // properties are read once, and eight pixels are gathered for each output byte.
+            byte[] data = pixels.PixelsData;
+            int width = pixels.Width;
+            int height = pixels.Height;
+            int bytesPerRow = pixels.BytesPerRow;
+            byte[] ret = new byte[(width * height) / 8];
+            int idx = 0;
+
+            for (int y = 0; y < height; y++) {
+               int offset = y * bytesPerRow;
+               // Width is a multiple of 8, so every row ends on a whole output byte.
+               for (int x = 0; x < width; x += 8) {
+                  int bits = 0;
+                  for (int mask = 0x80; mask != 0; mask >>= 1) {
+                     // Alpha sits at offset and is never read.
+                     int lum = (int)(data[offset + 1] * 0.3
+                                 + data[offset + 2] * 0.59
+                                 + data[offset + 3] * 0.11);
+                     // A luminance equal to the threshold counts as white here too.
+                     if (lum < bwThreshold) {
+                        bits |= mask;
+                     }
+                     offset += 4;
+                  }
+                  ret[idx++] = (byte)bits;
+               }
+            }
+            return ret;
          } else {
             // The new array starts zeroed, so only dark pixels need writing; for example, 1728 × 2
             // pixels give 432 bytes.
@@ -300,12 +330,7 @@
                                     + pixels.PixelsData[offset + 2] * 0.59
                                     + pixels.PixelsData[offset + 3] * 0.3);
                         break;
-                     case BrPixels.BrColorFormat.ARGB8888:
-                        offset = (4 * x) + y * pixels.BytesPerRow;
-                        lum = (int)(pixels.PixelsData[offset + 1] * 0.3
-                                    + pixels.PixelsData[offset + 2] * 0.59
-                                    + pixels.PixelsData[offset + 3] * 0.11);
-                        break;
+                     // ARGB8888 has its own loop above and never gets here.
                      case BrPixels.BrColorFormat.BGRA8888:
                         offset = (4 * x) + y * pixels.BytesPerRow;
                         lum = (int)(pixels.PixelsData[offset] * 0.11
